On couplers whose firmware cannot report the clock frequency, reading the frequency parameter before anything has been written can give 0 Hz instead of the default the parameter was created with. When the read fails for any other reason, the error surfaces with a stack trace that no longer shows where it began. Give a meaningful fallback value and keep the failure's origin.

The getter of ActualValue asks ComConfig.GetFrequency() first. If that raises a CMP300Exception whose ErrorCode is WrongFirmwareVersion, it answers with m_actualValue, which the comment describes as the last value written through the setter. That leaves a gap before the first write. m_actualValue is declared without an initial value, and the constructor hands actualValue to the base class without storing it in this field itself. Unless the base constructor happens to write through the overridden property, which still has to be checked, the fallback is 0. That looks like a real reading but is only an unset integer.

The other branch has a different fault. Any other error code goes through "throw e", which restarts the stack trace in the getter. The exception object and its ErrorCode survive, but the frames below GetFrequency(), the ones that say which coupler call failed, are lost. A bare throw keeps them and leaves the exception type and code as they are, so existing handlers still match. Wrapping the error in a new exception could add context, but it would change what callers catch, so I prefer not to.

For the fallback, I seed m_actualValue from the constructor's actualValue. The coupler classes pass their default frequency there, so the right number is already at hand and no signature has to move. Testing for 0 in the getter would need a second place to keep the default, and raising an error when nothing has been written would break reads that work today. If the base constructor does write through the property, the assignment merely repeats the same value. The seeded number is still an assumption about the hardware, not a measurement, so the documentation of both members should say so.

Take a parameter built with actualValue 4000000 on old firmware. If the base constructor does not use the setter, a first read gives 0 today and 4000000 afterwards. Once 5000000 has been written successfully, both versions give 5000000. On firmware that can report its frequency, the result of GetFrequency() is returned directly in both versions, so the seed never shows. With some other error code, the same CMP300Exception reaches the caller either way; only its trace differs, now reaching down to the failing call.

A test needs a coupler stand-in whose frequency read can be made to fail with a chosen code. It should pin the constructor value on a read before any write under WrongFirmwareVersion, the written value after a write, and the reported value when the read succeeds. For another code, it should check that the same exception instance comes out and that its StackTrace still names the method that raised it. The constructor's summary speaks of a flash storage format, which does not describe a constructor at all, so I correct it while documenting the role of actualValue.

@@ -16,35 +16,49 @@
         private CSimpleUnit m_unit = new CSimpleUnit("Hz");
 
         /// <summary>
-        /// Format d'enregistrement des valeurs de la flash du coupleur.
+        /// Crée le paramètre fréquence du coupleur.
         /// </summary>
+        /// <remarks>
+        /// La valeur actualValue sert aussi de valeur de repli : elle est retournée par ActualValue
+        /// si le firmware ne sait pas relire la fréquence et qu'aucune valeur n'a encore été appliquée.
+        /// </remarks>
         public CFrequency(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins)
             : base(coupler, maxi, mini, step, actualValue, linkedPins)
         {
+            // Without this, older firmware could yield 0 Hz until the first successful write.
+            m_actualValue = actualValue;
         }
 
         #region IPhysicalElement properties
         /// <summary>
         /// Retourne ou applique la valeur actuelle de la fréquence utilisée par le coupleur.
         /// </summary>
+        /// <remarks>
+        /// Si le firmware ne sait pas relire la fréquence, la valeur retournée est la dernière valeur
+        /// appliquée ou, à défaut, celle fournie au constructeur : elle n'est pas lue sur le coupleur.
+        /// </remarks>
+        /// <exception cref="Tools.CMP300Exception">
+        /// La lecture a échoué pour une autre raison que la version du firmware.
+        /// </exception>
         public override int ActualValue
         {
             get
             {
                 // Older firmware cannot report the frequency; in that case the last value written
-                // through this setter is returned instead.
+                // through this setter is returned instead, or the constructor's value if nothing
+                // has been written yet.
                 try
                 {
                     return ComConfig.GetFrequency();
                 }
                 catch (Tools.CMP300Exception e)
                 {
-                    // Any other coupler error is rethrown; "throw e" resets the stack trace to
-                    // this point.
-                    if (e.ErrorCode == (int)MPModel.Enums.EErrorCode.WrongFirmwareVersion)
-                        return m_actualValue;
-                    else
-                        throw e;
+                    // Any other coupler error is rethrown as is, so that its stack trace still
+                    // leads to the call that failed.
+                    if (e.ErrorCode != (int)MPModel.Enums.EErrorCode.WrongFirmwareVersion)
+                        throw;
+
+                    return m_actualValue;
                 }
             }
             set
